The region splitter only understands a single outer boundary. Plans often have voids inside the boundary, such as courtyards, pools or existing structures, that should belong to no material at all. Today those areas are always handed to an exclusion or to the ground, so hatches, terrain and IFC output cover space that should stay empty. The splitter should accept optional inner voids, leave them out of every exclusion and out of the ground, and keep working exactly as now for every caller that passes no voids.

The splitter builds a single subject path from the boundary and stores it in `subjects`. For each exclusion it intersects the exclusion polygon with that subject. It subtracts whatever earlier exclusions already claimed, and it unions the overlap into `claimed`. The ground is then the subject minus everything claimed. The subject is always exactly `new PathsD { domain }`, one outer ring, so there is no way to say that part of the interior is not part of the plan. Any void inside the boundary is therefore covered by an exclusion that spans it, or it ends up as ground.

The natural place to express voids is the subject itself. If `subjects` already has the voids cut out before the exclusion loop starts, nothing downstream needs to change. The intersection with each exclusion sees a subject with holes, and the ground difference sees the same subject. Both then leave the voids alone. I prefer this to subtracting the voids from each result at the end. Doing it at the end would take one more difference per region, and the `claimed` union would grow over space that is not even in the plan. Clipper2's difference returns the outer ring with holes wound the opposite way. Under `FillRule.NonZero` those holes cancel the outer ring's winding, so they are treated as empty in every later operation without any extra care.

Seeding the voids into `claimed` before the loop would also keep them out of the ground. I reject it because it blurs what `claimed` means, which is area owned by an exclusion. It would also still leave the voids inside `inside`, so each exclusion would compute an intersection that includes the void before subtracting it. Cutting the subject is the more honest model.

Callers must not notice anything. The three-argument `ComputeRegions` and `ComputeRegionsReversed` stay with their exact signatures. They now forward to four-argument overloads, passing null for the holes. A null or empty hole list produces no cutouts, and in that case the code never touches `subjects`, so it is still the single `domain` ring it is today. Every existing result keeps its regions, its order and the ground-last rule. The test that expects an empty result for a near-degenerate boundary also keeps its outcome, because with null holes the code never touches `subjects`, so that three-point ring is clipped exactly as today. The boundary-only call with a null exclusion list still binds to the three-argument overload, because only one overload takes three arguments.

The holes are passed as `IReadOnlyList<IReadOnlyList<(double X, double Y)>>`, the same point shape the boundary and exclusions use. Each one goes through `ToPath`, so it gets the same grid snapping and duplicate removal. Each hole with fewer than three input points is skipped, mirroring the check already applied to exclusion polygons. The difference uses precision 2 like every other operation here, so the void edges land on the same grid as the rest of the clipping.

Orientation needs attention. With a single boundary path the winding direction does not matter under NonZero. With several holes passed together as the clip operand it does. Suppose one hole runs counter-clockwise over (2,2)–(4,4) and another clockwise over (3,3)–(5,5). Their windings are +1 and −1, so the overlap (3,3)–(4,4) has winding 0. It is then not part of the clip, and that square would survive as plan area even though both voids cover it. To avoid this I turn every hole to positive orientation before collecting it, using `Clipper.Area` to test the sign and reversing the path in place when it is negative. After that, overlaps simply add winding and stay nonzero.

When the holes cover the whole boundary, the difference leaves nothing. The loop would then produce no exclusion entries, and the ground difference would be empty too, so the result would be empty anyway. I still return early in that case. That skips a loop of pointless Clipper calls and makes the intent explicit, which matches the comment that a degenerate boundary yields an empty result with no ground entry.

Here is a concrete case. The boundary is the square (0,0)–(10,10), one exclusion A covers (0,0)–(6,10), and a void covers (2,2)–(4,4). Under the present code the void cannot be expressed, so A gets a region of area 60 and the ground gets the strip x 6–10, area 40. Under the new overload, the subject is the square with a 2×2 hole. A's intersection is the 6×10 rectangle with that hole inside it, area 56, and the ground is still the 4×10 strip, area 40. The void's 4 units belong to nobody.

A second case: the same boundary with a void over (−1,−1)–(11,11). The difference against the boundary is empty, so the call returns a `ClipResult` with no regions at all. Exporters that iterate `Regions`, like the hatch exporter that returns early when the count is zero, already handle that.

A void that lies partly outside the boundary only removes the overlapping part, since the difference ignores area outside the subject. A void entirely outside the boundary leaves the subject unchanged in area, though Clipper may rebuild the ring. That is harmless, because the result is the same polygon on the same precision grid.

The reversed variant needs the same extension. I give it a four-argument overload that reverses the exclusions and passes the holes through, including on the shortcut for null or empty exclusions. The original three-argument reversed method forwards with null holes. Its summary currently uses a cref to `ComputeRegions`, which becomes ambiguous once the method is overloaded. I rewrite those summaries in plain words instead of spelling out tuple generics in a cref. The class summary and the ground comment also need to say that holes are removed first and belong to no region, otherwise they would describe the ground as the full remainder of the boundary.

Exporters such as the terrain, IFC and DXF paths probably have no hole data to pass yet. Wiring them up belongs to the boundary extraction code, not here. This change only makes the capability available without disturbing them.

Tests should pin several things. With null holes, results must be identical to the three-argument overload for the existing two-exclusion case, including the reversed ordering where `b` comes first. A centred void must reduce both the exclusion and the ground by exactly its area and must appear as a hole in the returned paths. A void covering the boundary must give an empty `Regions`. Two overlapping voids of opposite winding must cut out their full union. A hole with fewer than three points must be ignored.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Splits a plan boundary into the parts covered by each exclusion
     /// polygon (earlier polygons take precedence over later ones) and the
-    /// remaining ground.
+    /// remaining ground. Optional holes inside the boundary are cut out
+    /// first and belong to no region at all, neither exclusion nor ground.
     /// </summary>
     public static class RegionClipper
     {
@@ -18,6 +19,16 @@
 
         public static ClipResult ComputeRegions(IReadOnlyList<ExclusionRegion> exclusions, IReadOnlyList<(double X, double Y)> boundary, Guid groundId)
         {
+            return ComputeRegions(exclusions, boundary, null, groundId);
+        }
+
+        /// <summary>
+        /// Same as the overload without holes, but every polygon in <paramref name="holes"/> is cut
+        /// out of the boundary before any exclusion or the ground is computed. Holes with fewer than
+        /// three points are ignored; a null or empty list means no holes.
+        /// </summary>
+        public static ClipResult ComputeRegions(IReadOnlyList<ExclusionRegion> exclusions, IReadOnlyList<(double X, double Y)> boundary, IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes, Guid groundId)
+        {
             var result = new ClipResult();
             // With fewer than three boundary points the result is empty, with not even a ground
             // entry.
@@ -26,6 +37,15 @@
 
             PathD domain = ToPath(boundary);
             PathsD subjects = new PathsD { domain };
+            PathsD cutouts = ToHoles(holes);
+            if (cutouts.Count > 0)
+            {
+                subjects = Clipper.Difference(subjects, cutouts, FillRule.NonZero, 2);
+                // Holes that swallow the whole boundary leave nothing to split, so the result is
+                // empty just as for a degenerate boundary.
+                if (subjects == null || subjects.Count == 0)
+                    return result;
+            }
             PathsD claimed = new PathsD();
 
             if (exclusions != null)
@@ -53,8 +73,9 @@
                 }
             }
 
-            // Ground is whatever no exclusion claimed. It is added last, so it is always the final
-            // entry in Regions. An exclusion or ground with no area gets no entry at all.
+            // Ground is whatever of the boundary, less its holes, no exclusion claimed. It is added
+            // last, so it is always the final entry in Regions. An exclusion or ground with no area
+            // gets no entry at all.
             PathsD ground = Clipper.Difference(subjects, claimed, FillRule.NonZero, 2);
             if (ground != null && ground.Count > 0)
                 result.Regions.Add(new ClippedRegion { RegionId = groundId, Paths = ground });
@@ -62,19 +83,50 @@
             return result;
         }
 
-        /// <summary>Same as <see cref="ComputeRegions"/> with the exclusions taken in reverse order.</summary>
+        /// <summary>Same as ComputeRegions without holes, with the exclusions taken in reverse order.</summary>
         public static ClipResult ComputeRegionsReversed(IReadOnlyList<ExclusionRegion> exclusions, IReadOnlyList<(double X, double Y)> boundary, Guid groundId)
+        {
+            return ComputeRegionsReversed(exclusions, boundary, null, groundId);
+        }
+
+        /// <summary>Same as ComputeRegions with holes, with the exclusions taken in reverse order.</summary>
+        public static ClipResult ComputeRegionsReversed(IReadOnlyList<ExclusionRegion> exclusions, IReadOnlyList<(double X, double Y)> boundary, IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes, Guid groundId)
         {
             // Null or empty exclusions go straight through, where they are handled as having no
             // exclusions.
             if (exclusions == null || exclusions.Count == 0)
-                return ComputeRegions(exclusions, boundary, groundId);
+                return ComputeRegions(exclusions, boundary, holes, groundId);
 
             var reversed = new List<ExclusionRegion>(exclusions.Count);
             for (int i = exclusions.Count - 1; i >= 0; i--)
                 reversed.Add(exclusions[i]);
 
-            return ComputeRegions(reversed, boundary, groundId);
+            return ComputeRegions(reversed, boundary, holes, groundId);
+        }
+
+        /// <summary>
+        /// Converts the holes to paths, skipping those with fewer than three points, and turns
+        /// every path to positive orientation so overlapping holes of opposite winding do not
+        /// cancel each other under the non-zero fill rule.
+        /// </summary>
+        private static PathsD ToHoles(IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes)
+        {
+            var paths = new PathsD();
+            if (holes == null)
+                return paths;
+
+            foreach (IReadOnlyList<(double X, double Y)> hole in holes)
+            {
+                if (hole == null || hole.Count < 3)
+                    continue;
+
+                PathD path = ToPath(hole);
+                if (Clipper.Area(path) < 0)
+                    path.Reverse();
+                paths.Add(path);
+            }
+
+            return paths;
         }
 
         /// <summary>Snaps the points to the grid and drops consecutive and closing duplicates.</summary>
